A motion setup command only reacts to the data items that were registered before Init. An item registered afterwards never influences CanExecute through its value changes, and an item taken out of SourceDataItems keeps its handler even after Deinit. Calling Init twice doubles every handler, and a single Deinit leaves one behind.

Between Init and Deinit the subscriptions should match the registered items, however these are added or removed. A repeated Init should attach nothing extra, and one Deinit should clear everything. Refreshing the source items should also survive an item being registered meanwhile.

The command keeps its source items in a plain HashSet, and Init walks that set once, attaching OnValueChanged to whatever is in it at that moment. Deinit walks the set again and detaches from whatever is in it then. Nothing connects the two walks, so they only mirror each other if the set stays the same in between. The header comment admits half of this by saying that items registered after Init are not subscribed.

The other half is less obvious. SourceDataItems hands out the live set as an ICollection, so any holder can add to it or remove from it at any time. An item removed after Init is no longer in the set when Deinit runs, so its handler stays attached. The item then still references the command and still triggers a recomputation, although the command no longer claims to depend on it.

Take a command with one item A, and register B after Init. Under the present lines A carries one handler and B carries none, so a change of B goes unnoticed until A or the connection happens to change. Under the new lines B receives its handler as it joins the collection, and its next value change runs UpdateState like any other. If A is then removed, it loses its handler at once instead of keeping it for good.

The second example is a repeated Init with a single item A. Today the first call gives A one handler and the second call gives it another, so each value change recomputes the state twice. One Deinit takes off one of them and leaves A with one. With the new lines the second Init finds the collection already attached, A stays at one handler, and one Deinit brings it to zero. The connection handler sits under the same condition and follows the same count.

The cause is that membership and subscription are separate facts kept in step by hand. I want one place that owns both, so I put the items into a small private collection that knows whether it is attached and applies the owner's handler as items come and go. Init and Deinit then only switch that state and look after the connection event.

A smaller fix would be to subscribe inside CreateSourceDataItem when the command is already initialised. That covers only one way in. Anything added through SourceDataItems would still be missed, and removal would still leak. Turning SourceDataItems into a read-only copy would close that door, but it would break any caller that adds to the collection today, which the existing comment describes as something that works. Keeping the property's type and making the object behind it smarter avoids both problems.

I derive from Collection because it funnels Add, Remove and Clear into three overridable methods, so I need not write counting, copying and enumeration myself. The price is that it is a list and not a set. InsertItem therefore checks Contains first and silently ignores a duplicate, which is what the HashSet does when added to through ICollection. The lookup becomes linear, but a command probably depends on only a handful of items, so that should not matter.

Collection also has an index setter, which I do not override. SourceDataItems is typed as ICollection, which has no indexer, and the command itself never assigns by index, so replacing an item in place is not a path anybody reaches in normal use. Code that casts the property back to HashSet would fail after this, though. I think that is improbable given the declared type, but a quick search for such a cast is worthwhile.

I deliberately do not call UpdateState when an item is added or removed. UpdateState can be overridden, and a subclass that registers an item late probably stores the returned item in a field first and reads that field in its override. Recomputing during the registration would run the override before that assignment is done. So the new item counts from the next value or connection change, and the comment on SourceDataItems says so.

Init keeps its call to UpdateState outside the new condition. A second Init still recomputes CanExecute, as it does now, and only the attaching is skipped. Commands are created and then initialised once by their factories, with calls such as cmd.Init(), so ordinary use sees no difference. The one pattern that changes is two Init calls followed by one Deinit, which now ends with nothing attached, and the header comment has to state that plainly.

Deinit without a preceding Init remains harmless. Taking off a handler that was never attached has no effect on an ordinary event, and the present Deinit already relies on that, so Detach and RemoveItem need no extra condition. Clear takes the handlers off before it empties the collection, but leaves it attached, so items added after a Clear are subscribed again. A null item registered before Init still fails in Init; one registered after Init now fails immediately, where it used to lie unnoticed until Deinit walked over it.

UpdateSourceDataItems needs attention as well, because late registration becomes a supported thing to do. It enumerates the live collection and calls Refresh on each item, and a refresh may well raise a value change synchronously. If the resulting UpdateState registers another item, the enumeration fails with an InvalidOperationException on its next step. Walking a copy avoids that. An item that joins during the walk is not refreshed in that round, which seems right, since it has only just been fetched.

Handlers attached elsewhere stay out of this. One of the drive commands puts its own lambda on an item's ValueChanged to call UpdateState, and that lambda is a different delegate, so Detach neither removes nor duplicates it. Threading is not improved either: the HashSet is not safe for changes from several threads, and neither is the new collection. If value changes arrive on a worker thread while items are being registered, the callers have to coordinate that as before.

Tests should use a fake context and fake items that count their handlers. They should pin down that an item added after Init has one handler and that its change triggers a recomputation, that Remove and Clear bring the count to zero, and that adding the same item twice leaves it at one. Further cases are Init twice followed by one Deinit ending at zero for both the items and the connection event, a fresh Init after Deinit attaching again, and a Refresh whose value change registers another item completing without an exception.

@@ -3,12 +3,14 @@
  * the axis operating state. Constructors register the data items the command depends on through
  * CreateSourceDataItem, including the operating state item. Init subscribes to connection changes
  * and to each registered item's value changes, and each of these events recomputes CanExecute
- * through UpdateState. Deinit removes the same handlers, so calls to the two should be paired.
- * Items registered after Init are not subscribed. Running the command passes the shared command
+ * through UpdateState. Between Init and Deinit the subscriptions follow the registered items, also
+ * when items are added or removed later. A repeated Init attaches nothing twice, and one Deinit
+ * removes all of these handlers. Running the command passes the shared command
  * context to the abstract overload, and helpers wrap reads, writes, dialogs and a polling wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -30,10 +32,10 @@
         private readonly MotionOperatingStates _execStates;
 
         /// <summary>
-        /// A set, so registering the same item instance twice keeps one entry and attaches one
-        /// handler per item in Init.
+        /// Ignores duplicates, so registering the same item instance twice keeps one entry and
+        /// attaches one handler per item.
         /// </summary>
-        private readonly HashSet<IJetDataItemBase> _sourceItems;
+        private readonly SourceItemCollection _sourceItems;
 
         private readonly IJetDataItem<int> _opState;
 
@@ -45,7 +47,7 @@
         {
             _cmdContext = cmdContext;
             _execStates = execStates;
-            _sourceItems = new HashSet<IJetDataItemBase>();
+            _sourceItems = new SourceItemCollection(this);
 
             Name = ResMgr.GetString(labelNo);
             // A negative tooltip label number reuses the label text as the tooltip.
@@ -65,11 +67,11 @@
 
         internal void Init()
         {
-            _cmdContext.ConnectionStateChanged += OnConnectionStateChanged;
-
-            foreach (IJetDataItemBase item in _sourceItems)
-            {
-                item.ValueChanged += OnValueChanged;
+            // A repeated call only recomputes the state, the handlers are already in place.
+            if (!_sourceItems.IsAttached)
+            {
+                _cmdContext.ConnectionStateChanged += OnConnectionStateChanged;
+                _sourceItems.Attach();
             }
 
             UpdateState();
@@ -79,11 +81,7 @@
         internal void Deinit()
         {
             _cmdContext.ConnectionStateChanged -= OnConnectionStateChanged;
-
-            foreach (IJetDataItemBase item in _sourceItems)
-            {
-                item.ValueChanged -= OnValueChanged;
-            }
+            _sourceItems.Detach();
         }
 
 
@@ -98,8 +96,9 @@
 
 
 		/// <summary>
-		/// Exposes the live set, not a copy, so adding to it changes what Init and Deinit subscribe
-		/// and unsubscribe.
+		/// Exposes the live collection, not a copy. After Init, adding an item attaches the value
+		/// handler at once and removing one detaches it. Neither recomputes CanExecute by itself;
+		/// the next value or connection change does.
 		/// </summary>
 		public ICollection<IJetDataItemBase> SourceDataItems
 		{
@@ -119,6 +118,76 @@
 			Trace.WriteLineIf(SpecialOptions.UNIT_TEST_DIAGNOSTICS, $"{_cmdContext} - MotionCommandBase: {Name}.OnConnectionStateChanged()");
 			UpdateState();
         }
+
+
+        /// <summary>
+        /// The registered items, each kept once. While attached, the owner's value handler sits on
+        /// every item held here, also on those added later, and is taken off items that leave.
+        /// </summary>
+        private sealed class SourceItemCollection : Collection<IJetDataItemBase>
+        {
+            private readonly MotionCommandBase _owner;
+
+            public SourceItemCollection(MotionCommandBase owner)
+            {
+                _owner = owner;
+            }
+
+            public Boolean IsAttached { get; private set; }
+
+            public void Attach()
+            {
+                IsAttached = true;
+
+                foreach (IJetDataItemBase item in this)
+                {
+                    item.ValueChanged += _owner.OnValueChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                IsAttached = false;
+                RemoveHandlers();
+            }
+
+            protected override void InsertItem(int index, IJetDataItemBase item)
+            {
+                // An item that is already held is ignored and keeps its single handler.
+                if (Contains(item))
+                {
+                    return;
+                }
+
+                base.InsertItem(index, item);
+
+                if (IsAttached)
+                {
+                    item.ValueChanged += _owner.OnValueChanged;
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this[index].ValueChanged -= _owner.OnValueChanged;
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                RemoveHandlers();
+                base.ClearItems();
+            }
+
+            private void RemoveHandlers()
+            {
+                foreach (IJetDataItemBase item in this)
+                {
+                    item.ValueChanged -= _owner.OnValueChanged;
+                }
+            }
+        }
+
 
         #region States
 
@@ -228,11 +297,12 @@
 
 
 		/// <summary>
-		/// Refresh is called on each registered item in turn.
+		/// Refresh is called in turn on each item registered at the time of the call. This walks a
+		/// copy, since a refresh can raise a value change whose handling registers another item.
 		/// </summary>
 		protected void UpdateSourceDataItems()
 		{
-			foreach(IJetDataItemBase item in _sourceItems)
+			foreach(IJetDataItemBase item in new List<IJetDataItemBase>(_sourceItems))
 			{
 				item.Refresh();
 			}
